The rule tests cover each rule from one side only. Slits are only checked along x, and Reveal is only run from the ground floor. Paint is only run for height 0. The network object is only checked on a client, and the build is only watched through its retries. The toggle is only checked for keys it ignores, and hiding only for one flag at a time. A regression in any of the mirrored cases would pass unnoticed. Add cases for those sides, built from the same helpers and script commands the existing cases use, and weaken no existing check.

This file pins down the rules the minimap jobs rest on: the floor plan built from the navmesh, the reveal flood, the painting of cells, the network object, the build retries, the toggle key and the hiding of the map. Each rule has a case, but almost every case looks at the rule from one direction only. The last assertions of each test show this. The slit check looks at a cell under x 18.25, so it tests a gap along x. The reveal test ends by revealing again from (5, 0, 5), the ground floor. Paint's final check is the upper floor's edge cell painted with the "other" wall colour, so the painting was done for the lower storey. The network test asserts that a client logs nothing with "Falha". The retry test ends with one "Mapa do interior gerado" line after a level change. The toggle test ends by checking that no error line was written.

The missing directions are where plausible bugs would hide. A slit patch could scan rows only. Reveal could always start from the lowest layer under the player. Paint could hard-code which pair goes to which storey, or write something into cells nobody has seen. The host path could fail to spawn. A successful first build could still log a retry line or build twice. The toggle could never actually toggle. Hiding could be driven by whichever flag changed last instead of by all of them. None of these would break a current assertion. So this work adds seven facts, one after each existing one except the missing-NetworkManager case, each mirroring its neighbour.

I stay with the helpers the file already has. Build plays floors to generated and builds a plan with 0.5 m cells over the box from -10 to 30 in x and z. Cell gives the row-major index, and Seen wraps IsRevealedNear. The level script commands are the ones already in use: wait, round, generated, leave, press, set. The fixtures Floor, House, Start, Find, Shown, Lines and Output come from the World base and are used here the same way as before. I need no new imports: Color32, Vector2, Vector3 and Key are already in scope through UnityEngine and UnityEngine.InputSystem.

For slits along z, I place a floor at height 0 over z 0 to 10 and one at 0.4 over z 10.5 to 20.5, then a floor at 0 from z 21.5 to 25. Cell edges fall on multiples of 0.5 because the box starts at -10. So the gap from 10 to 10.5 is exactly one cell, and the gap from 20.5 to 21.5 is two. If the patch works along z as it does along x, the cell under z 10.25 gets one layer at 0.2, the midpoint of 0 and 0.4, checked to three decimals as before. The cells under z 20.75 and 21.25 keep a count of 0. If the patch only scans along x, the z 10.25 cell has count 0 and the first assertion fails.

For Reveal from above, two floors share the footprint from 0 to 10 at heights 0 and 4. Revealing from (5, 4, 5) with radius 8 should return true and report floorY 4. It should uncover (5, 4, 5) and the corner cell (9.75, 4, 9.75), which is about 6.7 m away and inside the radius. It should leave (5, 0, 5) hidden. After that, revealing from (5, 0, 5) is new ground, so it returns true with floorY 0. This mirrors the ground-floor case, which leaves the floor 4 m up unseen. The new case shows the layer is picked from the given height and not from the bottom of the stack.

For Paint, I reuse the two storeys from the paint test, the floor at 0 over z 0 to 10 and the floor at 4 over z 12 to 22. I add a third floor at 0 over x 14 to 20 that stays unrevealed. Both reveals use radius 6 from x 5, so they reach x 11 at most, and the gap from 10 to 14 is far too wide for a slit patch. Painting for height 4 should swap the pairs. (5, 17) gets the floor colour and (5, 12.25) the wall colour. (5, 5) gets "other" and (5, 9.75) "otherWall". Under a painter that hard-codes the pairs, (5, 17) would come out as other instead of floor. I also assert that (17, 5) on the unrevealed floor and (25, 25) on no floor equal Color32(0, 0, 0, 0). The array starts zeroed, and Paint takes only four colours, so a cell nobody has seen probably stays clear. The check catches a painter that leaks floor colours onto unexplored ground.

For the network, the client case already shows one registered prefab and no spawn. The host case uses the default Level, which is presumably a host since the client needs host: false, and adds the same GameNetworkManager object. After wait 0.05 and round, Prefabs should hold exactly one entry, SpawnedObjects exactly one, and Output should have no "Falha". I check a single round only. I do not know how the object behaves across round ends, and a second-round assertion would rest on a guess.

For the build, the retry case proves the first attempt comes 2 s after generated. It only reaches a successful build after a leave, and never shows that a success ends the attempts. The new case runs House plus generated on a fresh level. After 1.5 s, "Mapa do interior gerado" should not be logged yet, because that is before the first attempt. After one more second there should be one such line and no "NavMesh do interior ainda não disponível" line. After another 10 s, which is more than three retry intervals, there should still be one line. A builder that keeps its retry timer running after success would log a second build there.

For the toggle, the existing case ends with the panel at the compact anchor, Vector2.one, after keys that must be ignored. Nothing shows that the key does anything. The new case presses M and expects anchorMin to differ from Vector2.one. I don't pin the expanded anchor to a value, because only the compact one is known here. A second M should bring it back. It then rebinds ToggleKey to N. M should now leave the panel compact and N should expand it, with no "Erro no minimapa" line. Setting ToggleKey.Value before pressing is the same pattern the existing case uses, so the plugin probably reads the binding every frame.

For hiding, the existing loop raises and clears one flag at a time, so a map that shows whenever the last changed flag goes false would pass. The new case raises dead and terminal together, clears dead, and expects the map still hidden. Clearing terminal should show it again. It then repeats the pattern with menu and dead in the other order, so terminal and dead are each shown holding the map hidden on their own. No error line may appear, which also separates this case from the RevealRadius error path at the end of the existing test.

I add the facts as new methods instead of extending the current ones. Each existing name states a single rule, and a failure should point at the direction that broke. Every existing assertion stays as it is, so no check is loosened. The header comment already lists slits, layers, floors, network edge cases, retries, the toggle and hiding, which still covers what the file tests, so I leave it alone.

The main risk is resting a case on behaviour I only infer. I keep each expectation to something the neighbouring case implies by symmetry: the slit midpoint, the per-storey reveal, the swapped paint pairs, the host spawn, a single successful build, the toggle round trip and flags acting together. Where a value is not implied, as with the expanded anchor, I assert only that the compact one is left. Geometry stays on 0.5 m boundaries inside the box, so every Cell call lands on a well-defined cell.

@@ -59,6 +59,21 @@
         }
 
         [Fact]
+        public void PlanPatchesOneCellSlitsAlongZAndLeavesWiderOnesEmpty()
+        {
+            // The 0.5 m gap from z 10 to 10.5 is one cell and gets one layer at 0.2, midway
+            // between the floors at 0 and 0.4. The 1 m gap from z 20.5 to 21.5 spans two cells
+            // and stays empty.
+            InteriorMap map = Build(Floor(0, 0, 10, 10, 0) + Floor(0, 10.5f, 10, 20.5f, 0.4f) + Floor(0, 21.5f, 10, 25, 0));
+
+            int slit = Cell(map, 5, 10.25f);
+            Assert.Equal(1, map.Counts[slit]);
+            Assert.Equal(0.2f, map.Heights[slit * 4], 3);
+            Assert.Equal(0, map.Counts[Cell(map, 5, 20.75f)]);
+            Assert.Equal(0, map.Counts[Cell(map, 5, 21.25f)]);
+        }
+
+        [Fact]
         public void RevealClimbsSmallStepsOnlyAndStopsAtGapsTheRadiusAndOtherFloors()
         {
             // From x 5, z 5 with radius 8, the 0.7 m step at x 10 is climbed, but x 13.75 is 8.75
@@ -81,6 +96,25 @@
         }
 
         [Fact]
+        public void RevealFromTheUpperStoreyKeepsToItsOwnFloor()
+        {
+            // Standing 4 m up over the same footprint, Reveal reports the upper floor, uncovers
+            // it and leaves the floor at 0 below hidden. Revealing the lower floor afterwards is
+            // new ground and returns true.
+            InteriorMap map = Build(Floor(0, 0, 10, 10, 0) + Floor(0, 0, 10, 10, 4));
+            float floorY;
+
+            Assert.True(map.Reveal(new Vector3(5, 4, 5), 8f, out floorY));
+            Assert.Equal(4f, floorY);
+            Assert.True(Seen(map, 5, 4, 5));
+            Assert.True(Seen(map, 9.75f, 4, 9.75f));
+            Assert.False(Seen(map, 5, 0, 5));
+            Assert.True(map.Reveal(new Vector3(5, 0, 5), 8f, out floorY));
+            Assert.Equal(0f, floorY);
+            Assert.True(Seen(map, 5, 0, 5));
+        }
+
+        [Fact]
         public void PaintFadesRevealedGroundOfOtherFloors()
         {
             // Each floor is revealed from its own height and then painted for height 0. The lower
@@ -101,6 +135,29 @@
         }
 
         [Fact]
+        public void PaintSwapsThePairsForTheUpperFloorAndLeavesUnrevealedCellsClear()
+        {
+            // The floors of the test above, plus an unrevealed one from x 14 to 20, painted for
+            // height 4: the upper floor now takes the floor and wall colours and the lower one
+            // the other pair, while the unrevealed floor and the empty cells past it stay clear.
+            InteriorMap map = Build(Floor(0, 0, 10, 10, 0) + Floor(0, 12, 10, 22, 4) + Floor(14, 0, 20, 10, 0));
+            float floorY;
+            map.Reveal(new Vector3(5, 0, 5), 6f, out floorY);
+            map.Reveal(new Vector3(5, 4, 17), 6f, out floorY);
+            var pixels = new Color32[map.Width * map.Height];
+            Color32 floor = new Color32(1, 0, 0, 255), wall = new Color32(2, 0, 0, 255), other = new Color32(3, 0, 0, 255), otherWall = new Color32(4, 0, 0, 255);
+            Color32 clear = new Color32(0, 0, 0, 0);
+
+            map.Paint(pixels, 4f, floor, wall, other, otherWall);
+            Assert.Equal(floor, pixels[Cell(map, 5, 17)]);
+            Assert.Equal(wall, pixels[Cell(map, 5, 12.25f)]);
+            Assert.Equal(other, pixels[Cell(map, 5, 5)]);
+            Assert.Equal(otherWall, pixels[Cell(map, 5, 9.75f)]);
+            Assert.Equal(clear, pixels[Cell(map, 17, 5)]);
+            Assert.Equal(clear, pixels[Cell(map, 25, 25)]);
+        }
+
+        [Fact]
         public void NetworkObjectIsRegisteredOnceAndNotSpawnedByAClient()
         {
             // A client registers the prefab once, even with the game's network manager present,
@@ -111,6 +168,20 @@
 
             Assert.Single(level.Network.Prefabs);
             Assert.Empty(level.Network.SpawnedObjects);
+            Assert.DoesNotContain("Falha", Output.ToString());
+        }
+
+        [Fact]
+        public void NetworkObjectIsRegisteredOnceAndSpawnedByTheHost()
+        {
+            // The host registers the prefab once, with the game's network manager present, and
+            // spawns the object at the round.
+            var level = new Level();
+            new GameObject("GameNetworkManager").AddComponent<GameNetworkManager>();
+            level.Run("wait 0.05\nround");
+
+            Assert.Single(level.Network.Prefabs);
+            Assert.Single(level.Network.SpawnedObjects);
             Assert.DoesNotContain("Falha", Output.ToString());
         }
 
@@ -143,6 +214,21 @@
         }
 
         [Fact]
+        public void BuildSucceedsAtTheFirstAttemptAndDoesNotRetry()
+        {
+            // With the house's NavMesh ready, nothing is built 1.5 s after generated, the attempt
+            // at 2 s builds the map without a retry line, and 10 s more bring no second build.
+            var level = new Level();
+            level.Run(House + "generated\nwait 1.5");
+            Assert.Equal(0, Lines("Mapa do interior gerado"));
+            level.Run("wait 1");
+            Assert.Equal(1, Lines("Mapa do interior gerado"));
+            Assert.Equal(0, Lines("NavMesh do interior ainda não disponível"));
+            level.Run("wait 10");
+            Assert.Equal(1, Lines("Mapa do interior gerado"));
+        }
+
+        [Fact]
         public void ToggleIgnoresChatKeyNoneAndKeysTheKeyboardLacks()
         {
             // Chat open, Key.None and the undefined key 999, which the stub keyboard's indexer
@@ -156,6 +242,25 @@
             level.Run("press M\nwait 0.05");
 
             Assert.Equal(Vector2.one, Find("Panel").anchorMin);
+            Assert.DoesNotContain("Erro no minimapa", Output.ToString());
+        }
+
+        [Fact]
+        public void ToggleKeyExpandsThePanelAndASecondPressRestoresIt()
+        {
+            // M leaves the compact anchor and a second M returns to it. After rebinding to N,
+            // M does nothing and N expands the panel, with no error line.
+            Level level = Start();
+            level.Run("press M\nwait 0.05");
+            Assert.NotEqual(Vector2.one, Find("Panel").anchorMin);
+            level.Run("press M\nwait 0.05");
+            Assert.Equal(Vector2.one, Find("Panel").anchorMin);
+
+            Plugin.ToggleKey.Value = Key.N;
+            level.Run("press M\nwait 0.05");
+            Assert.Equal(Vector2.one, Find("Panel").anchorMin);
+            level.Run("press N\nwait 0.05");
+            Assert.NotEqual(Vector2.one, Find("Panel").anchorMin);
             Assert.DoesNotContain("Erro no minimapa", Output.ToString());
         }
 
@@ -178,5 +283,23 @@
             Assert.False(Shown);
             Assert.Equal(1, Lines("Erro no minimapa"));
         }
+
+        [Fact]
+        public void MapStaysHiddenUntilEveryHidingFlagIsCleared()
+        {
+            // Two flags at once: clearing one leaves the map hidden and clearing the other shows
+            // it again, in both orders, with no error line.
+            Level level = Start();
+            level.Run("set dead true\nset terminal true\nwait 0.05\nset dead false\nwait 0.05");
+            Assert.False(Shown);
+            level.Run("set terminal false\nwait 0.05");
+            Assert.True(Shown);
+
+            level.Run("set menu true\nset dead true\nwait 0.05\nset menu false\nwait 0.05");
+            Assert.False(Shown);
+            level.Run("set dead false\nwait 0.05");
+            Assert.True(Shown);
+            Assert.DoesNotContain("Erro no minimapa", Output.ToString());
+        }
     }
 }
